A particle destination attribute set to a position component shows only a bare name such as LocalPositionXYZ. The axis picker says more: it tells the user that local X is sideward, Y is upward and Z is forward, and that the XYZ choices take their values from RGB. Once the choice is made, that help is gone, and an effect with several position targets is hard to read. Let users choose, per attribute, to have that hint included in the displayed name. The names shown today must remain the default, and the targeted attribute must not be affected.

The picker and the resulting name disagree about how much to say. In the axis enum the local entries carry labels such as "LocalX (Sideward)", "LocalY (Upward)" and "RGB->LocalXYZ", so while choosing, the user knows what each entry means. Validate then assigns a fixed string, and for LocalXYZ that string is just "LocalPositionXYZ". The DisplayName property returns that string, so the direction and the RGB source are lost the moment the choice is made.

I want the hint to be optional. Making the longer name unconditional would be simpler, but it would change the text of every existing effect that targets a local axis or an XYZ choice, and other code may compare or lay out those names. So I add a second property, NameStyle, with two values: Plain, the default, and Described. It is declared the same way as Axis, as a CModel.VInt32 with an OrdinaryProperty attribute and an enum as PropertyType, and it sorts directly after Axis because the two belong together.

The group matters. Validate rebuilds the cached values only when BGroup.A is flagged, and otherwise keeps them. If NameStyle sat in another group, toggling it would leave the old name in place until Axis was next touched. Putting it in group A means a change to either property goes through the same branch. That branch also raises BGroup.pg afterwards, so whatever listens to that flag is told about a style change exactly as it is about an axis change. The cost is that the axis is mapped again when only the name changes, which is trivial and gives the same result.

One alternative is to read the label straight from the enum's DisplayName attributes and use it as the name. I decide against it because those labels are written for a drop-down: "RGB->LocalXYZ" replaces the attribute name instead of adding to it, and the LocalZ label even ends in a stray space. Another alternative is to give every case in the switch two strings, but that doubles the noise in a block whose main job is choosing the DestAttr. A small helper, GetAxisHint, returning only the suffix keeps the mapping untouched and puts the wording in one place.

With Axis at LocalXYZ, the present code gives axis DestAttr.LocalPositionXYZ and the name "LocalPositionXYZ". With the new property left at Plain the outcome is identical. With Described the DestAttr is the same and the name becomes "LocalPositionXYZ (from RGB)". With Axis at LocalX and Described, the suffix is " (Sideward)", matching the word the picker already uses for that entry.

The single global axes get no suffix even in Described. There is no direction word that is true of a global axis regardless of how a scene is set up, and inventing one would mislead. They fall into the helper's default, which returns an empty string, and so does any Axis value outside the enum. GlobalXYZ does get a hint, because there the colour channels feed the position just as they do for the local variant, and that is worth knowing in either space.

Appending to a cached field invites one mistake: the suffix could pile up over repeated validations. It cannot here, because the append sits inside the group A branch after the switch, which has just assigned a fresh displayName. When the group is not flagged, neither the assignment nor the append runs. I leave a short comment there so nobody later moves the append out of the branch. A NameStyle value outside its enum is not equal to Described, so it behaves like Plain.

SetAttr still hands out the cached axis and never looks at NameStyle, so simulation and rendering should see no difference. Two lists elsewhere in the particle code, in PgAnimGradient and PgAnimTexture, refer to this class by typeof, and they keep compiling because the class name and constructor do not move. What I still have to check is how saved effects load when a property is absent from them; the declared Default probably fills it in, as I expect it does for any other property. The header comment and the comment about group A both speak of Axis alone, so both need to mention the new property.

A test should pin down three things. For every Axis value with Plain, the name and DestAttr are what they are today. With Described, the DestAttr is unchanged, the three local axes and both XYZ choices gain their suffix, and the single global axes do not. Finally, validating twice in a row with group A flagged gives the same name both times, and switching back to Plain drops the suffix.

@@ -2,7 +2,8 @@
  * Lets a particle destination attribute target one position component, or all three from a
  * colour's RGB, in global or local axes. The user's Axis choice is turned into a DestAttr and a
  * display name only inside Validate. SetAttr later hands out that cached DestAttr, so Validate
- * must run after Axis changes for SetAttr to reflect the new choice.
+ * must run after Axis changes for SetAttr to reflect the new choice. NameStyle affects nothing
+ * but the display name: it can append a hint about the local direction or the RGB source.
  */
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.Gfx;
@@ -32,8 +33,20 @@
 			[CModel.DisplayName("RGB->LocalXYZ")] LocalXYZ
 		}
 
+		private enum NameStyleEnum
+		{
+			[CModel.DisplayName("Attribute Name")] Plain,
+			[CModel.DisplayName("Attribute Name + Hint")] Described
+		}
+
 		[CModel.OrdinaryProperty(PropertyType = typeof(AxisEnum), BGroup = CModel.BGroup.A, Sort = 1, Default = AxisEnum.GlobalX)]
 		protected CModel.VInt32 Axis;
+
+		/// <summary>
+		/// Shares group A with Axis, so that changing it makes Validate rebuild the display name.
+		/// </summary>
+		[CModel.OrdinaryProperty(PropertyType = typeof(NameStyleEnum), BGroup = CModel.BGroup.A, Sort = 2, Default = NameStyleEnum.Plain)]
+		protected CModel.VInt32 NameStyle;
 
 		public override string StaticName { get { return DN; } }
 		public override string DisplayName { get { return displayName; } }
@@ -49,7 +62,7 @@
 
 		public override void Validate(VRenderer renderer, VDevice device, ref CModel.BGroup groups)
 		{
-			// Remapping happens only when group A, the group holding Axis, is flagged; otherwise
+			// Remapping happens only when group A, holding Axis and NameStyle, is flagged; otherwise
 			// the cached axis and displayName are kept.
 			if (groups.HasFlag(CModel.BGroup.A))
 			{
@@ -68,10 +81,35 @@
 					case (int)AxisEnum.LocalXYZ: axis = DestAttr.LocalPositionXYZ; displayName = "LocalPositionXYZ"; break;
 				}
 
+				// The switch has just assigned a fresh displayName, so hints never pile up.
+				if (NameStyle.Value == (int)NameStyleEnum.Described)
+				{
+					displayName += GetAxisHint();
+				}
+
 				groups |= CModel.BGroup.pg;
 			}
 
 			base.Validate(renderer, device, ref groups);
+		}
+
+		/// <summary>
+		/// Returns the suffix that explains the chosen Axis in the display name. Single global
+		/// axes have no fixed meaning such as "upward", so they get an empty suffix.
+		/// </summary>
+		private string GetAxisHint()
+		{
+			switch (Axis.Value)
+			{
+				case (int)AxisEnum.LocalX: return " (Sideward)";
+				case (int)AxisEnum.LocalY: return " (Upward)";
+				case (int)AxisEnum.LocalZ: return " (Forward)";
+
+				case (int)AxisEnum.GlobalXYZ:
+				case (int)AxisEnum.LocalXYZ: return " (from RGB)";
+
+				default: return "";
+			}
 		}
 
 		internal override void SetAttr(out DestAttr dest)
